Text placed on a dashboard box can become unreadable. The converter supplies the box's background and header colours, but nothing tells a label which colour stays legible on them, so a fixed text colour fails as soon as a form uses a dark style or the theme changes. Please let XAML ask for a text colour with the converter parameters `BackgroundTextColor` and `HeaderTextColor`, giving black or white, whichever contrasts better. A see-through header should be judged by the background behind it, and if that is see-through too, the platform's default text colour should apply. Existing parameters must keep their results.

The converter answers a binding by looking at the parameter string. `BackgroundStyle` and `HeaderStyle` each run the form's style through `GetDashboardStyleColor` and return a surface colour, and `Icon` returns an image. Nothing there describes what is drawn on top of those surfaces. A page that wants a caption on the header has to choose a text colour by itself, without knowing which style the form carries.

That choice cannot be right for every form. The summary on `GetDashboardStyleColor` says that Dark and Light are plain black and white, while other styles read themed hex values. A label fixed to black vanishes on a Dark header, and one fixed to white vanishes on a Light one. For the themed styles the right answer depends on values from `Constants.Current`, which a page should not have to inspect. The converter already resolves the surface, so it is the natural place to derive the text colour as well.

Asking for it today does not help either. If a binding on a Color property passes `HeaderTextColor` with a valid form, no case matches, and control reaches the fallback, which gives transparent. The label would be there but invisible. I add two cases, `BackgroundTextColor` and `HeaderTextColor`, because pages have to spell these strings in XAML and the names should say which surface the text lies on. The three existing cases keep their own returns, so bindings that use them get what they get now.

One tempting route is a second switch that pairs every style with black or white. It would work for Dark and Light, but for the themed styles it would bake in an assumption about the hex strings, and a theme change would quietly make it wrong. Measuring the colour that `GetDashboardStyleColor` actually returns avoids that, and it covers any style added to that switch later without a second list to maintain.

How to measure matters too. Averaging the lightest and darkest channel, as HSL lightness does, puts pure yellow and pure blue at the same 0.5, although yellow plainly needs black text and blue needs white. I use relative luminance from the WCAG contrast definition instead: linearise each channel, then weight red, green and blue by 0.2126, 0.7152 and 0.0722. Black and white text contrast equally at sqrt(1.05 * 0.05) - 0.05, which is about 0.179, so anything above that constant gets black and everything else gets white. Yellow comes out at 0.9278 and gets black; blue comes out at 0.0722 and gets white. The arithmetic needs only `Math.Pow`, and `System` is already imported.

The awkward case is a surface with no colour of its own. A style value that the switch does not list gives transparent, whose channels say nothing about what the user sees. For the header, the box background is probably what shows through, so `GetHeaderSurfaceColor` falls back to the background style's colour. If that is see-through as well, the page behind decides, and the converter knows nothing about it. Returning `Color.Default` leaves the choice to the platform, which is better than guessing black on what may be a dark page. I treat `Color.Default` itself as see-through too, because `Color.FromHex` can return it for a string that it cannot parse, and its channels are not usable as a real colour.

Some concrete forms make the difference clear. With `HeaderStyle` set to Dark and a Color target, `HeaderTextColor` gives transparent today; afterwards the surface is black, its luminance is 0, and the result is white. With an unlisted `HeaderStyle` over a Light background, it also gives transparent today; afterwards the background's white is used, its luminance is 1, and the result is black. If both styles are unlisted, the result becomes `Color.Default`.

A value that is not a form still goes to the fallback, so a text parameter with no form gives transparent for a Color target and null otherwise, just like the other parameters. I keep that rule, since without a form there is no surface to contrast with and probably no caption to show. The comment there gets a sentence on this, and the header comment has to mention the text colours because its list of what the parameter picks would otherwise be incomplete.

There is one limit that I accept. A themed hex value with partial alpha is judged by its own channels, as if it were opaque, because only fully see-through colours take the fallback. Blending would need the colour underneath, which is known for the header but not for the background, and half a solution there would be harder to explain than the simple rule. The comment on `IsSeeThrough` says this.

Tests should pin the two new parameters for Dark and Light on each surface, then a header with an unlisted style over both a Dark and a Light background, and finally both styles unlisted, expecting `Color.Default`. A themed style is worth checking with a bright yellow and a deep blue, since those separate luminance from plain lightness. One more check should confirm that `BackgroundStyle` and `HeaderStyle` still return the surface colours, including transparent for an unlisted value, so the fallback for text never leaks into the surfaces themselves.

@@ -1,8 +1,10 @@
 /*
  * Supplies a dashboard form box's look to XAML bindings, where the converter parameter picks the
- * background colour, header colour or icon image of a DashboardForm. Style values go through
+ * background colour, header colour, text colour for either surface, or icon image of a
+ * DashboardForm. Style values go through
  * GetDashboardStyleColor, which reads most colours as hex strings from the shared constants and
- * uses fixed black, white or transparent for the rest. Icons come from ImageSourceManager by name.
+ * uses fixed black, white or transparent for the rest. Text colours are black or white, whichever
+ * contrasts better with the surface. Icons come from ImageSourceManager by name.
  * Input that is not a form, or an unknown parameter, gives transparent for Color targets and null
  * otherwise. Conversion back is not supported.
  */
@@ -16,6 +18,10 @@
 {
     public class DashboardBoxFormConverter : IValueConverter
     {
+        // Relative luminance at which black and white text contrast equally with a surface,
+        // from the WCAG contrast ratio: sqrt(1.05 * 0.05) - 0.05.
+        private const double TextLuminanceThreshold = 0.179;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null &&
@@ -29,6 +35,10 @@
                         return GetDashboardStyleColor(form.BackgroundStyle);
                     case "HeaderStyle":
                         return GetDashboardStyleColor(form.HeaderStyle);
+                    case "BackgroundTextColor":
+                        return GetTextColor(GetDashboardStyleColor(form.BackgroundStyle));
+                    case "HeaderTextColor":
+                        return GetTextColor(GetHeaderSurfaceColor(form));
                     case "Icon":
                         // The icon result is whatever ImageSourceManager returns for the form's
                         // icon name, whatever the target type is.
@@ -38,7 +48,8 @@
 
             // Reached by non-form values and by unknown parameters. A Color binding gets
             // transparent rather than null here; for example, parameter "Footer" on a form with a
-            // Color target gives transparent.
+            // Color target gives transparent. The text colour parameters follow the same rule when
+            // there is no form, since there is no surface to contrast with.
             if (targetType == typeof(Color))
             {
                 return Color.Transparent;
@@ -50,6 +61,19 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gives the colour seen behind the header text. A see-through header shows the box
+        /// background, so the background style decides in that case.
+        /// </summary>
+        private Color GetHeaderSurfaceColor(NorbeRio.DashboardForm form)
+        {
+            var headerColor = GetDashboardStyleColor(form.HeaderStyle);
+
+            return IsSeeThrough(headerColor)
+                ? GetDashboardStyleColor(form.BackgroundStyle)
+                : headerColor;
         }
 
         /// <summary>
@@ -87,5 +111,38 @@
                     return Color.Transparent;
             }
         }
+
+        /// <summary>
+        /// Picks black or white text for a surface. A see-through surface gives Color.Default, so
+        /// the platform chooses the text colour.
+        /// </summary>
+        private Color GetTextColor(Color surface)
+        {
+            if (IsSeeThrough(surface))
+            {
+                return Color.Default;
+            }
+
+            var luminance = 0.2126 * ToLinear(surface.R)
+                + 0.7152 * ToLinear(surface.G)
+                + 0.0722 * ToLinear(surface.B);
+
+            return luminance > TextLuminanceThreshold ? Color.Black : Color.White;
+        }
+
+        // Color.Default has no usable channels, so it counts as see-through. A partly transparent
+        // colour does not; it is judged as if it were opaque.
+        private bool IsSeeThrough(Color color)
+        {
+            return color == Color.Default || color.A <= 0;
+        }
+
+        // Converts one sRGB channel, from 0 to 1, to linear light.
+        private double ToLinear(double channel)
+        {
+            return channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
